The trial game panel in the hall takes its list of games from GameManager only once, when it initialises. If GameManager's list later gains, loses or reorders games, reopening the panel still shows the old set, while the arrows already decide whether to page from the new count. Building the list a second time also leaves the earlier icons lying under the new ones. Reopening the panel should show the current games in the current order, keep the icons of games that are still listed, and clear away the rest. Paging should follow what the panel actually shows.

The panel copies GameManager's GameItemInfoList into GameInfoList in a loop that belongs to InitUI, and InitUI then builds the icons through ShowGameList. ShowPanel only adjusts depths and hands over to the base class. So whatever GameManager holds at initialisation is what the panel shows for as long as the object lives. The base class probably hides and shows the same object instead of recreating it, which makes that a long time.

The arrows disagree with this snapshot. Both MoveNegative and MovePositive test GameManager.Instance.GameItemInfoList.Count against ItemShowNum, which is the live count, not the number of entries the panel holds. Say the panel is built with four games and GameManager later lists six. With four items per page the present test reads 6 <= 4, which is false, so a click scrolls a whole page although only four icons exist. Testing GameInfoList.Count reads 4 <= 4 and returns until the panel has taken in the new games.

Simply calling ShowGameList again from ShowPanel is not enough. It replaces UIGameItem_GameList with a fresh list and asks CreateGameItem for every game, and nothing deals with the objects the old list pointed to. CreateGameItem asks the pool first and otherwise loads a prefab, so a second call probably puts new icons at the same positions as the old ones. Any refresh has to start by making a repeated build safe, and since ShowGameList is public, that helps other callers too.

I split the work into two steps. SyncGameInfoList brings the data in line with GameManager and says whether anything changed, and ShowGameList turns the data into icons. ShowGameList keeps reading GameInfoList and does not pull from GameManager itself, so code that calls it directly still gets icons for the entries that are in GameInfoList at that moment. RefreshGameList joins the two and is what ShowPanel calls.

The comparison is by the sequence of GameID values. If the count and every ID at every position match, the refresh does nothing, so an ordinary reopen costs one short loop and leaves the icons alone. This also means that a change to some other field of a game, with the same IDs in the same order, does not trigger a rebuild. That is today's behaviour as well, and I prefer it to rebuilding on every show.

When the sequence differs, I keep the GameInfo objects of games that are still listed and only renew their SortIndex and GameStruct. Throwing them away would be shorter, but other code may hold on to them or keep state in them. The same idea applies to the icons: CreateGameItem first looks for an icon of that game from the earlier build, then asks the pool, then loads the prefab. Loading is probably the expensive part, so a single new game should not reload all the others.

As an example, take a panel built from games 101, 102 and 103 with an itemSize of 315, so the icons sit at x 0, 315 and 630. GameManager then changes to 103, 101, 104. Under the present code, reopening shows 101, 102, 103 again. Under the new code the first comparison, 103 against 101, already fails, so the data is rebuilt. The icon of 103 moves to 0, that of 101 moves to 315, 104 is fetched and placed at 630, and 102 is removed.

Matching takes each earlier entry out of its list as it is used. A dictionary keyed by ID would read more neatly, but it would collapse two entries with the same ID into one, whereas the present loop gives each entry its own slot. With the taking approach, two entries for the same game claim two different icons if two exist, and the second falls through to the pool or the prefab if only one does. The lists are short, so the linear search is no concern.

What remains in the earlier list after the loop belongs to games that are gone. Those icons lose their hover state, are switched off, detached from the grid and destroyed. Detaching matters because Unity delays the actual destruction, and the grid should not find them among its children in the meantime. Returning them to PoolObjectManager would be nicer, but this class only ever takes objects from it, so I would have to assume how objects go back. I also expect the pool to cope with an object that has been destroyed, which is worth checking.

The order around the grid needs care. On the first build ContentGrid.Init runs before the icons are created, and I keep that. On a rebuild I call it after the old icons have gone and the new ones are in place, so that if Init gathers the children it sees the final set. Whether a second Init really makes UIWrapContentGrid drop children it has remembered still has to be checked. If it does not, the grid needs its own way to forget them, and this is the main risk of the whole approach.

In ShowPanel the refresh runs after base.ShowPanel, not before. A hidden panel is probably inactive, and a prefab instantiated beneath an inactive parent does not get its Awake call, so ShowInfo could run on an icon that is not set up. After the base call the panel should be active. The cost is that a callback passed to ShowPanel may run just before the refresh. I accept that, because a half-initialised icon is worse.

A rebuild also returns the list to its first page, because ShowGameList begins with ResetToPageStart. If ShowPanel is called on a panel that is already open and the games have changed, the player loses the scroll position. That seems right, since the old position may point at games that have moved. With an unchanged list ShowGameList is not called, so the refresh leaves the scroll position as it is.

A few other cases fall out of this. If there is no GameManager instance, RefreshGameList leaves the panel as it is, in keeping with InitUI, which adds nothing then. If the instance appears later, the next show fills the list. If GameManager's list becomes empty, every icon is removed. A game whose prefab failed to load leaves a null slot, and the next rebuild tries it again, since no earlier icon matches it.

A test should pin down the example above: after the second show there are exactly three children under the grid, the icons of 103 and 101 are the same objects as before with their new Index and position, and 102 is gone. It should also show the panel twice with an unchanged list and expect the same icon list instance, and call ShowGameList twice directly and expect no extra children. For the arrows, four shown games with six in GameManager must not move the grid, and after a reopen they must. Scrolling after a rebuild is worth trying by hand, because that is where a grid holding on to destroyed children would show itself.

@@ -35,13 +35,7 @@
         // Without a GameManager instance, no entries are added here.
         if(GameManager.Instance)
         {
-            for (int i = 0; i < GameManager.Instance.GameItemInfoList.Count; i++)
-            {
-                var gameInfo = new GameInfo();
-                gameInfo.SortIndex = i;
-                gameInfo.GameStruct = GameManager.Instance.GameItemInfoList[i];
-                GameInfoList.Add(gameInfo);
-            }
+            SyncGameInfoList();
         }     
 
         EventDelegate.Set(UIBtn_Left.onClick, MoveNegative);
@@ -54,8 +48,36 @@
     /// </summary>
     public void ShowGameList() {    
         // Scrolling restarts at the first page before the grid is initialised and the items are
-        // created.
+        // placed.
         ResetToPageStart();
+
+        // The items of an earlier build are set aside, so that games still listed keep theirs.
+        List<UIGameItem_Base> previousItems = UIGameItem_GameList;
+        bool isRebuild = previousItems != null;
+
+        // On the first build the grid is initialised before the items are created.
+        if (!isRebuild) {
+            InitContentGrid();
+        }
+
+        // The list is filled with nulls first so that CreateGameItem can store each item at its
+        // index. An item that fails to load leaves a null slot, which DownLoadComplete and
+        // DestroyGameObjs skip.
+        UIGameItem_GameList = new List<UIGameItem_Base>(GameInfoList.Count);
+        for (int i = 0; i < GameInfoList.Count; ++i) {
+            UIGameItem_GameList.Add(null);
+            CreateGameItem(GameInfoList[i], i, previousItems);
+        }
+
+        // On a rebuild the grid is initialised last, when only the current items are under it.
+        if (isRebuild) {
+            RemoveLeftoverItems(previousItems);
+            InitContentGrid();
+        }
+    }
+
+    private void InitContentGrid()
+    {
         if (ContentGrid != null) {
             // The grid's second callback recenters the list when a UICenterOnChild is present.
             ContentGrid.Init(null,()=>{
@@ -67,15 +89,77 @@
         } else {
             Debuger.LogError("ContentGrid is NULL!");
         }
-        
-        // The list is filled with nulls first so that CreateGameItem can store each item at its
-        // index. An item that fails to load leaves a null slot, which DownLoadComplete and
-        // DestroyGameObjs skip.
-        UIGameItem_GameList = new List<UIGameItem_Base>(GameInfoList.Count);
-        for (int i = 0; i < GameInfoList.Count; ++i) {
-            UIGameItem_GameList.Add(null);
-            CreateGameItem(GameInfoList[i],i);
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the items when the games in GameManager differ from the ones shown. Without a
+    /// GameManager instance, or with an unchanged list, nothing happens.
+    /// </summary>
+    private void RefreshGameList()
+    {
+        if (GameManager.Instance && SyncGameInfoList())
+        {
+            ShowGameList();
+        }
+    }
+
+    /// <summary>
+    /// Brings GameInfoList in line with GameManager, with SortIndex set to the position. Games
+    /// that are still listed keep their GameInfo object.
+    /// </summary>
+    /// <returns>true if GameInfoList was changed</returns>
+    private bool SyncGameInfoList()
+    {
+        if (IsGameInfoListCurrent()) return false;
+
+        var previousInfos = new List<GameInfo>(GameInfoList);
+        GameInfoList.Clear();
+        for (int i = 0; i < GameManager.Instance.GameItemInfoList.Count; i++)
+        {
+            var gameStruct = GameManager.Instance.GameItemInfoList[i];
+            GameInfo gameInfo = TakePreviousInfo(previousInfos, gameStruct.GameID);
+            if (gameInfo == null)
+            {
+                gameInfo = new GameInfo();
+            }
+            gameInfo.SortIndex = i;
+            gameInfo.GameStruct = gameStruct;
+            GameInfoList.Add(gameInfo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if GameInfoList holds the same game IDs in the same order as GameManager.
+    /// </summary>
+    private bool IsGameInfoListCurrent()
+    {
+        var latestGames = GameManager.Instance.GameItemInfoList;
+        if (latestGames.Count != GameInfoList.Count) return false;
+
+        for (int i = 0; i < latestGames.Count; i++)
+        {
+            if (latestGames[i].GameID != GameInfoList[i].GameStruct.GameID) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first entry of the game out of the list, so that a game listed twice never shares
+    /// one entry. Returns null if there is none.
+    /// </summary>
+    private GameInfo TakePreviousInfo(List<GameInfo> previousInfos, uint gameId)
+    {
+        for (int i = 0; i < previousInfos.Count; i++)
+        {
+            GameInfo gameInfo = previousInfos[i];
+            if (gameInfo.GameStruct.GameID == gameId)
+            {
+                previousInfos.RemoveAt(i);
+                return gameInfo;
+            }
+        }
+        return null;
     }
 
     protected void ResetToPageStart()
@@ -119,14 +203,19 @@
     /// </summary>
     /// <param name="gameInfo">游戏信息</param>
     /// <param name="index">排序号码</param>
-    private void CreateGameItem(GameInfo gameInfo, int index)
-    {
-        // Reuses a pooled object named by the game ID, or else loads
-        // /Prefabs/Grid/UI_GameGrid_{id}.u3d under the grid. If both fail, the slot stays null.
+    /// <param name="previousItems">上一次创建的item，可为空</param>
+    private void CreateGameItem(GameInfo gameInfo, int index, List<UIGameItem_Base> previousItems)
+    {
+        // Keeps the game's item from the previous build, or reuses a pooled object named by the
+        // game ID, or else loads /Prefabs/Grid/UI_GameGrid_{id}.u3d under the grid. If all of
+        // them fail, the slot stays null.
         uint gameId = gameInfo.GameStruct.GameID;
 
         string uiName = gameId + "";
-        GameObject gameItemObj = PoolObjectManager.Instance.GetObject("" + uiName);
+        GameObject gameItemObj = TakePreviousObject(previousItems, gameId);
+        if (gameItemObj == null) {
+            gameItemObj = PoolObjectManager.Instance.GetObject("" + uiName);
+        }
         
         if (gameItemObj == null) {
             string path = "/Prefabs/Grid/UI_GameGrid_" + gameId + ".u3d";         
@@ -150,7 +239,7 @@
         gameItemObj.transform.localPosition = new Vector3(index * itemSize, 0, 0);
         gameItemObj.transform.localScale = new Vector3(1, 1, 1);
         // The item is renamed to its index and wired to this panel before ShowInfo(false) fills
-        // it.
+        // it. An item kept from the previous build gets its new index and data the same way.
         gameItemObj.name = index + "";
 
         UIGameItem_Base gameItem = gameItemObj.GetComponent<UIGameItem_Base>();
@@ -162,14 +251,54 @@
     }
 
     /// <summary>
+    /// Takes the object of the game's item out of the previous build and empties its slot. Returns
+    /// null if there is none.
+    /// </summary>
+    private GameObject TakePreviousObject(List<UIGameItem_Base> previousItems, uint gameId)
+    {
+        if (previousItems == null) return null;
+
+        for (int i = 0; i < previousItems.Count; i++)
+        {
+            UIGameItem_Base gameItem = previousItems[i];
+            if (gameItem != null &&
+                gameItem.GameInfo != null &&
+                    gameItem.GameInfo.GameStruct.GameID == gameId)
+            {
+                previousItems[i] = null;
+                return gameItem.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the items of the previous build that no listed game has taken over.
+    /// </summary>
+    private void RemoveLeftoverItems(List<UIGameItem_Base> previousItems)
+    {
+        for (int i = 0; i < previousItems.Count; i++)
+        {
+            if (previousItems[i] == null) continue;
+
+            previousItems[i].OnItemHover(false);
+            // Destroy only takes effect later, so the object leaves the grid at once.
+            GameObject leftoverObj = previousItems[i].gameObject;
+            leftoverObj.SetActive(false);
+            leftoverObj.transform.parent = null;
+            Object.Destroy(leftoverObj);
+        }
+    }
+
+    /// <summary>
     /// Pages one screen back: with the panel at x 0, itemSize 315 and 4 items per page, the target
-    /// moves from 0 to -1260. Nothing happens when GameManager lists 4 or fewer games.
+    /// moves from 0 to -1260. Nothing happens when this panel lists 4 or fewer games.
     /// </summary>
     void MoveNegative()
     {      
         SoundManager.Instance.PlaySound("ButtonClick");
 
-        if (GameManager.Instance.GameItemInfoList.Count <= ItemShowNum) return;
+        if (GameInfoList.Count <= ItemShowNum) return;
 
         if (ContentGrid == null)
         {
@@ -194,7 +323,7 @@
     {
         SoundManager.Instance.PlaySound("ButtonClick");
 
-        if (GameManager.Instance.GameItemInfoList.Count <= ItemShowNum) return;
+        if (GameInfoList.Count <= ItemShowNum) return;
 
         if (ContentGrid == null)
         {
@@ -220,6 +349,9 @@
         if(ArrawPanel)
             ArrawPanel.depth = Depth + 5;
         base.ShowPanel(action);
+        // The list is refreshed once the panel is shown, so that new items are created under an
+        // active parent.
+        RefreshGameList();
     }
 
     public override void HidePanel(System.Action action = null)
@@ -235,7 +367,8 @@
     }
 
     /// <summary>
-    /// Only calls OnItemHover(false) on each created item; no object is destroyed here.
+    /// Only calls OnItemHover(false) on each created item; no object is destroyed here. The items
+    /// stay for the next ShowPanel, and RemoveLeftoverItems destroys those no longer needed.
     /// </summary>
     void DestroyGameObjs()
     {
